A non-player unit row keeps its weapon slots, its per-difficulty item lists and its numbered item lists as separate columns, and there is no way to go through any of these groups as a whole. Every reader has to spell out each column by name, and a forgotten or repeated one goes unnoticed. Let readers obtain each of the three groups as one ordered collection, with a documented order. Item lists should still come back as the raw strings they are today. All existing columns must keep their names, types and values, so current readers and the stored table format are unaffected.

The row class is a flat set of settable properties. Three families of columns in it are really short sequences: WeaponIndexList1 to WeaponIndexList4, the three lists named NorItemBaseIndexList, HardItemBaseIndexList and VHardItemBaseIndexList, and ItemBaseIndexList0 to ItemBaseIndexList5. The flat layout suits a table with one column per value, but nothing in the class says in code that the members of a family belong together, so the only way to visit them all is to write each name out.

That cost already shows in the program. NonPlayerUnitTableManager has six nearly identical statements, each passing one numbered item list through TableManager.ConvertStringToIntList. In a run like that, a digit copied wrongly still compiles and gives a unit the wrong items without any complaint. Code that wants every weapon index of a unit has the same problem with four integers, and the per-difficulty lists have it with three strings.

I want the class that owns the columns to also own their grouping. I settle on three small methods: GetWeaponIndexes returns an int array, while GetDifficultyItemLists and GetNumberedItemLists return string arrays. Each builds its array straight from the properties in column order. The array carries its own length, so a caller can loop without hard-coding four, three or six, and if a family ever grows, only this class has to learn about the new column.

The alternative the code suggests is to replace the separate columns with one array property per family. I reject that because the column names are what existing readers use, and rows are probably filled by matching property names against stored keys, so renaming or merging them would break both. For the same reason I make the new members methods and not get-only properties: a mapper that walks public properties could pick up an extra property and write it out as a new column, whereas it has no reason to touch a method.

I also consider a getter that takes a slot number. It needs a rule for numbers out of range and a separate way to learn the count, and the numbering differs between families: weapons start at 1 and the numbered item lists at 0. An array avoids the first two questions, but the third remains, so the order has to be documented. For weapons, position 0 is WeaponIndexList1; for the numbered item lists, the position equals the number in the column name.

Take a row whose four weapon columns hold 12, 0, 7 and 0. Today a reader has to fetch those with four property reads. With the new method one call gives an array of length four containing 12, 0, 7, 0. I keep the zeros on purpose: the class does not say that zero means an empty slot, and dropping entries would shift the later ones so that position no longer identifies the slot. Similarly, if ItemBaseIndexList0 is "101,102" and the other five were never set, the numbered group has "101,102" at position 0 and null at positions 1 to 5, exactly what the properties themselves return.

The strings stay raw. Parsing them here would make the row depend on the conversion that the manager already performs, and would raise the question of what a malformed list should do. A reader that loops can hand each element to the same converter it uses now. Each call also creates a new array, so a caller that sorts or overwrites the result does not alter the row, and a property changed later is reflected by the next call. The small allocation should not matter for table data, though a caller in a per-frame path ought to keep the result.

The comment at the top needs to follow. It describes the class as plain properties and tells readers they must parse the list-like columns. The parsing remark remains true, but it should now also say that the grouping methods exist and that they do no parsing. The comment on the weapon slots is still right about the storage and gains a pointer to the combined form, so that someone reading the columns finds it.

A test should give every column in a family a distinct value and compare the whole array, because distinct values are what expose a swapped or duplicated column. It should also pin that zero and null entries keep their positions, and that writing into a returned array leaves the properties alone. No existing property changes, so present readers compile and receive the same values as before.

@@ -2,7 +2,8 @@
  * Holds one non-player unit's values as public settable properties, with no loading or lookup
  * logic in this file. Stats, weapon slots, display lengths, flags, destruction effects and drop
  * settings sit side by side. The list-like columns are kept as raw strings, so readers of this
- * class must parse them.
+ * class must parse them. Columns that form a group (weapon slots, item lists) can also be read
+ * together through the Get methods, which only collect the values and parse nothing.
  */
 using UnityEngine;
 using System;
@@ -27,11 +28,27 @@
 
         /// <summary>
         /// Four weapon slots are stored as separate integer columns rather than one list.
+        /// Use GetWeaponIndexes to read them together.
         /// </summary>
         public int WeaponIndexList1         { get; set; }
         public int WeaponIndexList2         { get; set; }
         public int WeaponIndexList3         { get; set; }
         public int WeaponIndexList4         { get; set; }
+
+        /// <summary>
+        /// All weapon slots in column order, so position 0 is WeaponIndexList1.
+        /// Values are not filtered. Each call returns a new array.
+        /// </summary>
+        public int[] GetWeaponIndexes()
+        {
+            return new int[]
+            {
+                WeaponIndexList1,
+                WeaponIndexList2,
+                WeaponIndexList3,
+                WeaponIndexList4
+            };
+        }
 
         public int UnitIndicatorLength      { get; set; }
         public int HpBarLength              { get; set; }
@@ -57,6 +74,20 @@
         public string VHardItemBaseIndexList    { get; set; }
 
         /// <summary>
+        /// The raw per-difficulty item lists in the order Nor, Hard, VHard.
+        /// A column that was never set is null here too. Each call returns a new array.
+        /// </summary>
+        public string[] GetDifficultyItemLists()
+        {
+            return new string[]
+            {
+                NorItemBaseIndexList,
+                HardItemBaseIndexList,
+                VHardItemBaseIndexList
+            };
+        }
+
+        /// <summary>
         /// Six numbered item list columns, also stored as raw strings.
         /// </summary>
         public string ItemBaseIndexList0        { get; set; }
@@ -65,6 +96,23 @@
         public string ItemBaseIndexList3        { get; set; }
         public string ItemBaseIndexList4        { get; set; }
         public string ItemBaseIndexList5        { get; set; }
+
+        /// <summary>
+        /// The raw numbered item lists; the position equals the number in the column name.
+        /// A column that was never set is null here too. Each call returns a new array.
+        /// </summary>
+        public string[] GetNumberedItemLists()
+        {
+            return new string[]
+            {
+                ItemBaseIndexList0,
+                ItemBaseIndexList1,
+                ItemBaseIndexList2,
+                ItemBaseIndexList3,
+                ItemBaseIndexList4,
+                ItemBaseIndexList5
+            };
+        }
 
         public int DropBaseHeight         { get; set; }
         public int DropRadius       { get; set; }
